On HT00021, the rate in C16 is only fully recognised when it is typed as exactly 75 or 100. A rate written as 75.0 gives the right amount in C17 but leaves the C22 code at 0, and 75% stops the calculation altogether. Accept these spellings, including a full-width percent sign, so that the amount and the code always agree.

C16 is read in two different ways within the same row. For C17 it is tested against the empty string and then goes through Convert.ToDecimal, so any spelling that parses as a number works. For C22 it is compared as text with "75" and "100", so only those two exact spellings get a code. The two columns describe the same rate, yet they can disagree, and nothing signals it: C22 simply keeps the 0 it was reset to. A percent sign is worse, because Convert.ToDecimal rejects it with a FormatException.

Take C15 = 1,000,000. With C16 = "75.0" the present lines give C17 = 750,000 and C22 = 0; with the new ones C17 is still 750,000 and C22 becomes 1. With C16 = "75%" the present lines throw before C17 is set; afterwards the row gets 750,000 and code 1. "100.00" moves from code 0 to code 2 in the same way.

I want one reading of the rate that serves both columns. A local rate starts at 0 for each row, is filled when C16 is not empty, and is then used for the C17 product and for the C22 comparison. The alternative is to list more spellings beside "75" and "100", but that list never ends and still leaves two interpretations of one cell. Comparing decimals settles it, since 75.0 equals 75. The percent sign has to go before conversion, so I trim "%" and "％" from the end of the text only. C16 itself is not rewritten; the cell keeps what was entered.

An empty C16 still takes the branch that sets C17 to 0, and rate stays 0, so C22 stays 0 too. A rate of 50 still computes an amount and still has no code. Text that is not a number still throws, and so does a lone percent sign, because trimming leaves an empty string that Convert.ToDecimal refuses. Trimming also tolerates a doubled sign such as "75%%", which I accept as harmless. Full-width digits are not covered. The conversion now starts from the cell's text rather than the cell object; C16 is probably a text column, given how it is tested, but the column type is worth checking. The header comment says codes come from exact string matches, which stops being true for this one, so it needs a qualification.

CalculateMain creates this class with a parameterless constructor, and that is unaffected. Tests should pin C17 and C22 together for "75", "75.0", "75%", "75％" and "100.00", then for "50" and an empty cell, where the code must remain 0. One more case should confirm that a non-numeric text still raises FormatException. It also helps to run a row with "75" followed by an empty one, to show that the rate does not carry over between rows.

@@ -1,6 +1,7 @@
 /*
  * Computes form HT0002. For each row of table HT00021 it sets flag, amount and code columns from
- * that row's own inputs. Text columns are turned into small integer codes by exact string match,
+ * that row's own inputs. Text columns are turned into small integer codes by exact string match
+ * (except the rate in C16, which is matched by its numeric value, with or without a percent sign),
  * with 0 for anything unmatched. After the loop, _1_4_5 sums four amounts and is copied into
  * _1_1_7. _1_1_4 and _1_1_7 are then each divided by _1_1_1, times 100, and passed to RoundDown
  * with −3. When _1_1_1 is 0 they become 0 instead.
@@ -44,12 +45,18 @@
                     R["C10"] = ((int)R["C11"] != 0) ? 4 : 0;
 
                     // R17
-                    if (R["C16"].ToString() != "")
+                    // rate is the numeric value of C16. It stays 0 for an empty cell and is used
+                    // again below to choose the code in C22.
+                    decimal rate = 0;
+                    string rateText = R["C16"].ToString();
+                    if (rateText != "")
                     {
                         // C16 is tested as text first, so an empty cell yields C17 = 0 instead of
                         // reaching Convert.ToDecimal. Otherwise C17 = C15 × C16 / 100 rounded
-                        // down, e.g. 1,000,000 × 75 / 100 = 750,000.
-                        R["C17"] = Utility.RoundDown((decimal)R["C15"] * Convert.ToDecimal(R["C16"]) / 100, 0);
+                        // down, e.g. 1,000,000 × 75 / 100 = 750,000. A percent sign at the end,
+                        // half-width or full-width, is dropped first, so "75%" reads as 75.
+                        rate = Convert.ToDecimal(rateText.TrimEnd('%', '％'));
+                        R["C17"] = Utility.RoundDown((decimal)R["C15"] * rate / 100, 0);
                     }
                     else
                     {
@@ -85,13 +92,14 @@
 
 
                     // C22 is reset to 0 before matching, so a C16 other than 75 or 100 (for
-                    // example 50) leaves code 0 rather than a code from an earlier run.
+                    // example 50) leaves code 0 rather than a code from an earlier run. The
+                    // numeric value is compared, so "75", "75.0" and "75%" all give code 1.
                     R["C22"] = 0;
-                    if (R["C16"].ToString() == "75")
+                    if (rate == 75)
                     {
                         R["C22"] = 1;
                     }
-                    else if (R["C16"].ToString() == "100")
+                    else if (rate == 100)
                     {
                         R["C22"] = 2;
                     }
